After a user dismisses the macOS administrator prompt, the apply route for that install still comes back as one that raises the same prompt, so declining settles nothing. Let callers say the user has already declined, and get a route that never asks for admin rights again: moving the app where that is on offer, otherwise no self-apply. Callers that say nothing keep today's routes.

MacRoute decides from two inputs only, the install kind and whether the unprivileged swap has failed. Neither records that the user has refused the admin prompt. ParentNotWritable maps to AdminDialog unconditionally, and any kind that falls to the last arm maps to AdminOnFailure once the swap has failed. The comment on IsUserCancel says that after a dismissal there is nothing to retry and the settings page must stop offering the same dialog, but the route has no way to honour that. The banner selection already takes a declined flag, since a refused attempt with a staged update gives AdminDeclined, so the banner and the route can disagree about the same session.

I want the refusal to be a third input to MacRoute, named adminDeclined and defaulting to false. Existing calls pass two arguments, one of them by name, and both forms keep compiling with the same answers. Leaving each caller to override an admin route after the fact would work too, but it would spread the fallback rule outside the one place that owns routes. I also prefer a flag to a new route value, because MoveFirst and NotPossible already say what is needed.

The fallback depends on the kind. For ParentNotWritable, moving is the remaining way forward, so a refusal gives MoveFirst. Translocated and ReadOnlyVolume are already MoveFirst and do not care about the flag. For the remaining kinds the unprivileged swap raises no prompt, so as long as it has not failed it stays Unprivileged even after a refusal. Once it has failed and the user has declined, I ask OffersMove: Downloads is a kind it accepts, so that becomes MoveFirst, while a plain Writable install should have no move on offer and ends at NotPossible. Reusing OffersMove keeps the route from sending someone to a move that the launcher does not otherwise propose.

Take ParentNotWritable with no failed swap, after the user cancels. Today the answer is AdminDialog, the prompt they just closed; with adminDeclined true it becomes MoveFirst. Take Writable with a failed swap and a refusal: today it is AdminOnFailure, afterwards NotPossible. Without the flag, those two inputs still give AdminDialog and AdminOnFailure. The comment on the ParentNotWritable arm, which calls the admin reinstall the only way out, stops being true and has to be reworded, and the IsUserCancel summary should say where its answer belongs.

Tests should pin the refusal for every kind with the swap both failed and not failed, and assert that neither AdminDialog nor AdminOnFailure ever comes back when the flag is set. The default should be checked against today's routes as well. The code that runs the admin attempt probably has to remember the cancel and pass it in, and it still has to be checked that whatever consumes a Mac route copes with NotPossible, which MacRoute does not return today.

@@ -69,12 +69,24 @@
     /// attempt at all: it starts moving, and an installer kind gets one explained admin attempt
     /// whose failure is reported on its own (Sequoia showed exactly that the attempt's error is
     /// the thing worth reading).</summary>
-    public static ApplyRoute MacRoute(MacInstallKind kind, bool unprivilegedSwapFailed) => kind switch
-    {
-        // root-owned admin reinstall — the only way out without admin rights
-        MacInstallKind.ParentNotWritable => ApplyRoute.AdminDialog,
+    /// <param name="kind">Where the bundle sits.</param>
+    /// <param name="unprivilegedSwapFailed">The swap without admin rights already failed this
+    /// session.</param>
+    /// <param name="adminDeclined">The user already dismissed the admin dialog (see
+    /// <see cref="IsUserCancel"/>). No route that raises that dialog is returned any more: the
+    /// answer falls back to moving where a move is on offer, and to NotPossible elsewhere.</param>
+    public static ApplyRoute MacRoute(MacInstallKind kind, bool unprivilegedSwapFailed,
+        bool adminDeclined = false) => kind switch
+    {
+        // The parent refuses this user's writes: an admin reinstall is the first choice, and
+        // moving the bundle is what remains once the user has said no to it.
+        MacInstallKind.ParentNotWritable => adminDeclined ? ApplyRoute.MoveFirst : ApplyRoute.AdminDialog,
         MacInstallKind.Translocated or MacInstallKind.ReadOnlyVolume => ApplyRoute.MoveFirst,
-        _ => unprivilegedSwapFailed ? ApplyRoute.AdminOnFailure : ApplyRoute.Unprivileged,
+        // The unprivileged swap shows no dialog, so an earlier refusal does not rule it out.
+        _ when !unprivilegedSwapFailed => ApplyRoute.Unprivileged,
+        _ when !adminDeclined => ApplyRoute.AdminOnFailure,
+        // Swap failed and admin refused: only a kind that offers a move has a route left.
+        _ => OffersMove(kind) ? ApplyRoute.MoveFirst : ApplyRoute.NotPossible,
     };
 
     /// <summary>
@@ -165,7 +177,9 @@
         $"do shell script \"{AppleScriptEscape(shellCommand)}\" with administrator privileges with prompt \"{AppleScriptEscape(prompt)}\"";
 
     /// <summary>True only for a dialog the user dismissed (osascript exit -128): nothing failed,
-    /// there is nothing to retry, and the settings page must stop offering the same dialog.</summary>
+    /// there is nothing to retry, and the settings page must stop offering the same dialog.
+    /// Remember the answer for the session and pass it to <see cref="MacRoute"/> as
+    /// adminDeclined, so the next route does not lead back to the dialog.</summary>
     public static bool IsUserCancel(int exitCode, string output) =>
         exitCode != 0 && output.Contains("-128", StringComparison.Ordinal);
 
